The hybrid vision policy spells out the same decisions more than once. Trimming and lower-casing a field's kind is written separately for dates and for amounts. Splitting a document's fields relies on two filters that must stay exact opposites. The sign comparison needs an extra zero check, and the choice of which reading wins is tangled into the reconcile loop. A new kind or rule could easily be applied in one spot and missed in another. Simplify this so each decision is stated once, with the same results, order, class names and audit reasons as today.

The core of the problem is the question "is this field a date, an amount or something else", which the file answers in pieces. `IsDateKind` and `IsAmountKind` each trim and lower-case the kind and then match it against their own list, with the same normalising line in both. `FieldClass` then chains the two and supplies the class names as bare literals. Nothing is wrong in the results, but the three answers only agree because the pieces happen to be kept in step.

`Partition` makes that fragility concrete. It builds one list with "date or amount" and the other with "not date and not amount", and the comment above the filters has to promise that they are exact complements. If someone adds a third class that should be read from the transcription and updates only one filter, a field either goes to both lists or to neither. A field that silently goes to neither is simply never read, which is a bad way to find out about a missed line.

I want one private function, `ClassOfKind`, that normalises the kind and returns one of three named classes. `IsDateKind`, `IsAmountKind` and `FieldClass` become one-line questions put to it. The predicates keep their names and signatures, because the semantic extraction client filters fields with `IsDateKind(field.Kind) || IsAmountKind(field.Kind)` and that has to go on compiling and selecting the same fields. The class strings stay "date", "amount" and "other", since the `Override` record carries a class for audit.

I consider an enum for the class, and it would be slightly stricter. But `FieldClass` returns a string and `Override` stores one, so an enum would need a second mapping back to the same three words. That brings back a small version of the duplication I am removing. Private string constants are enough here, because they can be used directly both as switch results and in comparisons.

Null handling needs care. Today a null kind stays null through the conditional access and matches neither list, and a null schema gives "other". With the switch, a null kind falls to the default arm and gives "other", and `FieldClass` passes `schema?.Kind`, so a null schema ends in the same place. For an ordinary input such as " DateTime ", the present code trims and lowers it to "datetime", `IsDateKind` returns true and `FieldClass` returns "date". The new code reaches the date arm with the same normalised text and gives the same two answers.

For `Partition` I use a lookup keyed on whether the field's class is "other". One test per field then decides the side, so being in exactly one list follows from the structure and no longer from two conditions mirroring each other. A lookup keeps input order inside each group and returns an empty sequence for a key that never occurs, so a document with only dates still gives an empty image list. I prefer it to a hand-written loop partly because a null field list keeps raising the same argument exception that the LINQ filters raise now. I also read `f.Kind` directly, not through `FieldClass`, so a null element still fails instead of quietly becoming an image field.

With the kinds "date", "text" and "number" in that order, the present filters give "text" for the image side and "date", "number" for the text side. They normalise a kind ten times along the way. The lookup gives the same two lists in the same order with three classifications. The saved work is negligible in practice; what matters is that there is only one condition to maintain.

`SignsDisagree` carries a similar extra step. After both values are known to be present, it returns false if either is zero and then compares signs for inequality. The product of the two signs says both things at once: it is negative only when one value is positive and the other negative. For 5 against 0, the zero guard returns false today, and the new expression gives 1 times 0, which is not below zero, so also false. For -5 against 5, the signs differ today and the product is -1, so both forms return true. I multiply the signs and not the amounts, because the product of two large decimals could overflow.

The last piece is the reason text in `Reconcile`, where a null local is filled by an if and an else-if in the middle of the loop. I move that choice into `OverrideReason`, which returns the reason or null. The loop keeps its null check, so a differing reading with no reason still leaves the image value in place. The helper goes through `IsTextAuthoritative` first, so the rule that dates win outright is not written a second time, and then asks for the amount class together with a sign disagreement. Both reason texts stay exactly as they are, since they are kept for audit.

Tests should pin the behaviour, not the new helpers. Useful cases are each recognised kind in mixed case with surrounding spaces, plus null and unknown kinds, checked against both predicates and `FieldClass`. For `Partition`, I would check a mixed list for order and completeness, and a list with one side empty. For signs, the cases are opposite, equal, and zero against a negative value. For `Reconcile`, a differing date, an amount with flipped sign, and an amount that differs only in magnitude cover both reasons and the case without one.

@@ -39,22 +39,27 @@
     /// </summary>
     internal static bool IsTextAuthoritative(FieldSchema schema) => schema is not null && IsDateKind(schema.Kind);
 
-    internal static bool IsDateKind(string kind)
+    // The class names, as recorded with each override.
+    private const string DateClass = "date";
+    private const string AmountClass = "amount";
+    private const string OtherClass = "other";
+
+    /// <summary>
+    /// The one place where a schema kind is sorted into a class. Matching ignores case and
+    /// surrounding whitespace; a null or unrecognized kind is neither a date nor an amount.
+    /// </summary>
+    private static string ClassOfKind(string kind) => kind?.Trim().ToLowerInvariant() switch
     {
-        // A null kind stays null and matches none of the patterns, so it is neither a date nor an
-        // amount.
-        string k = kind?.Trim().ToLowerInvariant();
-        return k is "date" or "datetime" or "date-time";
-    }
+        "date" or "datetime" or "date-time" => DateClass,
+        "currency" or "number" or "decimal" or "integer" => AmountClass,
+        _ => OtherClass
+    };
 
-    internal static bool IsAmountKind(string kind)
-    {
-        string k = kind?.Trim().ToLowerInvariant();
-        return k is "currency" or "number" or "decimal" or "integer";
-    }
+    internal static bool IsDateKind(string kind) => ClassOfKind(kind) == DateClass;
 
-    internal static string FieldClass(FieldSchema schema) =>
-        schema is null ? "other" : IsDateKind(schema.Kind) ? "date" : IsAmountKind(schema.Kind) ? "amount" : "other";
+    internal static bool IsAmountKind(string kind) => ClassOfKind(kind) == AmountClass;
+
+    internal static string FieldClass(FieldSchema schema) => ClassOfKind(schema?.Kind);
 
     /// <summary>
     /// A signed decimal amount recovered from either rendering of one: <c>-1234.50</c>,
@@ -105,10 +110,9 @@
         decimal? text = ParseSignedAmount(textReading);
         decimal? image = ParseSignedAmount(imageReading);
         if (!text.HasValue || !image.HasValue) return false;
-        // "0" against "-0.00" would otherwise compare Sign 0 with Sign 0. Any zero is excluded so
-        // that only two nonzero values of opposite sign count.
-        if (text.Value == 0m || image.Value == 0m) return false; // zero has no sign to disagree about
-        return Math.Sign(text.Value) != Math.Sign(image.Value);
+        // Zero has no sign to disagree about: its Math.Sign is 0, so the product is negative only
+        // for two nonzero values of opposite sign.
+        return Math.Sign(text.Value) * Math.Sign(image.Value) < 0;
     }
 
     /// <summary>
@@ -116,6 +120,18 @@
     /// class of the field and the reason kept for audit.
     /// </summary>
     internal sealed record Override(string Field, string Class, string TextValue, string ImageValue, string Reason);
+
+    /// <summary>
+    /// Why the transcription replaces a differing image reading, or null when the image reading
+    /// stands.
+    /// </summary>
+    private static string OverrideReason(FieldSchema schema, string textValue, string imageValue)
+    {
+        if (IsTextAuthoritative(schema)) return "date read from transcription; vision is measurably weaker on dates";
+        return FieldClass(schema) == AmountClass && SignsDisagree(textValue, imageValue)
+            ? "sign disagreement on a signed amount; transcription wins"
+            : null;
+    }
 
     /// <summary>
     /// Hybrid-path values with the transcription read substituted where transcription is
@@ -140,10 +156,7 @@
             // Readings that differ only in surrounding whitespace or letter case are the same
             // answer and produce no override.
             if (string.Equals(textValue?.Trim(), imageValue?.Trim(), StringComparison.OrdinalIgnoreCase)) continue;
-            string reason = null;
-            if (IsTextAuthoritative(schema)) reason = "date read from transcription; vision is measurably weaker on dates";
-            else if (IsAmountKind(schema?.Kind) && SignsDisagree(textValue, imageValue))
-                reason = "sign disagreement on a signed amount; transcription wins";
+            string reason = OverrideReason(schema, textValue, imageValue);
             // Amounts that differ only in magnitude, and all other field classes, keep the image
             // reading.
             if (reason is null) continue;
@@ -159,10 +172,10 @@
     /// </summary>
     internal static (IReadOnlyList<FieldSchema> ViaImage, IReadOnlyList<FieldSchema> ViaText) Partition(IReadOnlyList<FieldSchema> fields)
     {
-        // The two filters are exact complements, so every field lands in exactly one list.
-        var keepText = fields.Where(f => IsDateKind(f.Kind) || IsAmountKind(f.Kind)).ToList();
-        var viaImage = fields.Where(f => !IsDateKind(f.Kind) && !IsAmountKind(f.Kind)).ToList();
-        return (viaImage, keepText);
+        // One test per field picks its side, so every field lands in exactly one list, in input
+        // order.
+        var byViaImage = fields.ToLookup(f => ClassOfKind(f.Kind) == OtherClass);
+        return (byViaImage[true].ToList(), byViaImage[false].ToList());
     }
 
     /// <summary>
